The confirmation dialog makes the user release a lock before OK can be pressed, but once released the lock stays open for as long as the window does. Someone who unlocks it and is then distracted leaves a live OK button, and one stray click confirms the action, which is what the lock should prevent.

An unlocked dialog should lock itself again after ten seconds without confirmation, and show the remaining seconds while it is unlocked. Unlocking again gives a fresh ten seconds. A dialog that has been closed should be locked if it is shown again. Result codes stay as they are.

The dialog exists to put a deliberate step in front of an action. ValidacionPin carries that step: when btTodasAlmacenes is checked it enables btOk and shows the unlocked icon, and when it is unchecked it disables btOk and puts the locked icon back. The only thing that moves the dialog between these two states is CheckedChanged, which today means the user clicking the toggle.

That leaves the protection with no sense of time. The toggle proves intent at the moment it is pressed, yet btOk stays enabled long after that moment has passed. If the user unlocks, turns away and comes back, the form is one click from confirming, just like a plain OK and Cancel box. The lock does its work only if the unlock and the confirmation happen close together.

Take a user who checks the toggle, answers a call for three minutes and then clicks the window to bring it back, landing on OK. Under the present lines btOk.Enabled is still true, the click goes through and the caller receives 1. With a ten second limit, the tenth tick unchecks the toggle, btOk is disabled and the same click does nothing. The user has to unlock again, which is the deliberate step I want back.

The ordinary case must not suffer. A user who unlocks and presses OK a little over four seconds later gets 1 today and still gets 1 afterwards; the only difference is that the dialog reads "6 s" at that point. Ten seconds is generous for moving the mouse from one button to another, and anyone who needs longer can lock and unlock to start over. I keep the figure in a constant, SegundosDesbloqueo, because no caller has a reason to vary it yet.

For the relock itself I let the timer handler set btTodasAlmacenes.Checked to false instead of disabling btOk directly. Unchecking raises CheckedChanged, that runs ValidacionPin, and the existing else branch does the rest. If the handler touched the OK button on its own, the toggle would remain pressed with an open padlock over a disabled button, and the user would have to click it twice to unlock again. One path for both the manual and the automatic lock keeps icon, toggle and button in agreement.

The countdown hangs off the same two branches. IniciarCuenta sets the remaining seconds to ten, shows them and starts the timer; DetenerCuenta stops the timer and clears the text. Because every unlock goes through IniciarCuenta, unlocking a second time always begins at ten and never inherits what was left over. The handler counts down first and relocks when nothing remains, so the user sees 10 down to 1 and never a zero beside a live button.

Showing the seconds matters as much as the limit. A button that greys out without warning looks like a fault, whereas a falling number explains itself. I considered appending the number to the caption of btOk, but that caption comes from the string table, so the width it leaves is unknown to me and a longer text could be cut off. A small label next to the toggle avoids that, and digits followed by "s" need no new entry in the string table. Its position should still be checked on screen, since it has to fit between the toggle and the cancel button.

System.Windows.Forms.Timer is the right timer here, because its Tick arrives on the UI thread and the handler can touch controls directly. It also means a tick and a click on OK cannot overlap: whichever message is handled first wins. If the click comes first, the dialog is confirmed; if the tick comes first, the button is already disabled. Neither order gives a half-confirmed state. The modal loop keeps pumping messages, so the ticks keep arriving while ShowAndGetResult blocks.

Closing needs attention. A form shown modally is hidden when it closes, not disposed, so a running timer would go on ticking behind a finished dialog until somebody disposed it. The monthly entry form creates a dialog from the look-up text and compares the result with 1; whether it disposes the object afterwards still has to be checked, so I do not want to depend on it. Overriding OnFormClosed and unchecking the toggle there covers OK, cancel and the window's own close box in one place.

That override has a second effect that I want. If the same instance were shown again after a confirmation, the toggle would still be checked, and with the timer stopped it would stay unlocked without limit. Locking on close means every showing begins locked. If the toggle is already unchecked, the assignment changes nothing and the timer is not running anyway. The result is held apart from the toggle, so locking at that point does not alter the 1, 2 or -1 that the caller gets.

For ownership I give the timer to a components container created at the top of InitializeComponent. Dispose already checks components against null and is the natural place for this to be released, so handing the timer to the container needs no further cleanup code. The description at the head of the file also has to mention the countdown, since it says that OK waits for the toggle and would otherwise leave out that the unlocked state now ends by itself.

A test should pin down the transitions rather than real time: checking the toggle enables OK and shows "10 s"; nine ticks leave it enabled with "1 s"; the tenth unchecks the toggle, disables OK and empties the label. It should also uncheck by hand halfway, check again and find ten seconds, not the remainder. Finally, it should close the form while unlocked through each route, confirm that the result code is the expected one, and confirm that the timer is no longer enabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal confirmation form whose OK button stays disabled until the user checks a lock
- * toggle, which also swaps the toggle's icon between locked and unlocked images. The constructor
+ * toggle, which also swaps the toggle's icon between locked and unlocked images. An unlocked
+ * dialog counts down and locks itself again if it is not confirmed in time. The constructor
  * builds the controls and fills the title label with the caller's description placed between two
  * string-table texts. ShowAndGetResult blocks until a button handler closes the form, then returns
  * 1 for OK, 2 for cancel, or -1 if the window was closed some other way.
@@ -29,6 +30,13 @@
     string _CajaDescripcion = string.Empty;
     private DevExpress.XtraEditors.CheckButton btTodasAlmacenes;
 
+    // Seconds the dialog stays unlocked before it locks itself again.
+    const int SegundosDesbloqueo = 10;
+
+    int _SegundosRestantes = 0;
+    private System.Windows.Forms.Label lbCuenta_;
+    private System.Windows.Forms.Timer tmRebloqueo;
+
     public LockConfirmDialog(string CajaDescripcion)
     {
         InitializeComponent();
@@ -59,11 +67,13 @@
         {
             btOk.Enabled = true;
             btTodasAlmacenes.Image = iResLib.Properties.Resources.Lock_Unlock_icon;
+            IniciarCuenta();
         }
         else
         {
             btOk.Enabled = false;
             btTodasAlmacenes.Image = iResLib.Properties.Resources.Lock_Lock_icon;
+            DetenerCuenta();
         }
     }
 
@@ -84,6 +94,47 @@
         ValidacionPin();
     }
 
+    void IniciarCuenta()
+    {
+        // Every unlock gets the full time, whatever was left of the previous one.
+        _SegundosRestantes = SegundosDesbloqueo;
+        MostrarCuenta();
+        tmRebloqueo.Start();
+    }
+
+    void DetenerCuenta()
+    {
+        tmRebloqueo.Stop();
+        lbCuenta_.Text = string.Empty;
+    }
+
+    void MostrarCuenta()
+    {
+        lbCuenta_.Text = _SegundosRestantes.ToString() + " s";
+    }
+
+    void tmRebloqueo_Tick(object sender, EventArgs e)
+    {
+        _SegundosRestantes--;
+        if (_SegundosRestantes > 0)
+        {
+            MostrarCuenta();
+        }
+        else
+        {
+            // Unchecking raises CheckedChanged, so ValidacionPin locks the dialog and stops the timer.
+            btTodasAlmacenes.Checked = false;
+        }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Closing a modal form only hides it: lock it here so the timer does not keep running
+        // and the dialog starts locked if it is shown again.
+        btTodasAlmacenes.Checked = false;
+        base.OnFormClosed(e);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -96,6 +147,9 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LockConfirmDialog));
+        this.components = new System.ComponentModel.Container();
+        this.tmRebloqueo = new System.Windows.Forms.Timer(this.components);
+        this.lbCuenta_ = new System.Windows.Forms.Label();
         this.label1 = new System.Windows.Forms.Label();
         this.lbTitulo_ = new System.Windows.Forms.Label();
         this.btTodasAlmacenes = new DevExpress.XtraEditors.CheckButton();
@@ -132,6 +186,19 @@
         this.btTodasAlmacenes.Size = new System.Drawing.Size(37, 23);
         this.btTodasAlmacenes.TabIndex = 4;
         this.btTodasAlmacenes.CheckedChanged += new System.EventHandler(this.btPinLock_CheckedChanged);
+        // 
+        // lbCuenta_
+        // 
+        this.lbCuenta_.Location = new System.Drawing.Point(193, 241);
+        this.lbCuenta_.Name = "lbCuenta_";
+        this.lbCuenta_.Size = new System.Drawing.Size(107, 23);
+        this.lbCuenta_.TabIndex = 0;
+        this.lbCuenta_.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // tmRebloqueo
+        // 
+        this.tmRebloqueo.Interval = 1000;
+        this.tmRebloqueo.Tick += new System.EventHandler(this.tmRebloqueo_Tick);
         // 
         // btCancel
         // 
@@ -169,6 +236,7 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(430, 276);
+        this.Controls.Add(this.lbCuenta_);
         this.Controls.Add(this.btTodasAlmacenes);
         this.Controls.Add(this.lbTitulo_);
         this.Controls.Add(this.label1);
